If the read request sent to the sync partner throws instead of returning false, closing the window shows a generic exit error and skips saving the window bounds and the sync teardown, yet the window still closes. On deactivation the exception escapes to the application. A throwing request should be handled like a failed one, so closing still saves and tears down and deactivation stays quiet.

Two places send a read request when the project has unsaved edits: `Window_Closing` and `RequestSyncForAppDeactivated`. Both rely on the boolean from `syncMng.SendReadRequest()`. A false result already has a clear path. Closing logs "Send Request Failed." and carries on with the normal close. Deactivation logs "Read Request Failed." and returns with `IsEditedProj` still set, so the request is tried again later. An exception from the same call gets no such handling. The request probably talks to another process, so a throw is a realistic failure.

In `Window_Closing`, the call sits inside the method's single try. A throw jumps straight to the catch, which shows `ErrorExitApp`. Because `e.Cancel` is never set, the window closes anyway. Everything after the request is skipped: writing the window bounds, `Settings.Default.Save()`, closing the point-change dialogs, `SyncEndRequest`, `DisposeMutex` and `RemoveWindowProp`. So the mutex is never disposed, the window property is never removed, and the user sees an exit error for what is only a failed sync request.

`RequestSyncForAppDeactivated` has no try at all. The application calls it on an instance it holds, probably from its deactivation handler, so a throw there likely turns into an unhandled dispatcher exception.

I want a throwing request to mean exactly what a false result means. I do not want to widen the outer catch in `Window_Closing` or add teardown calls to it. That would duplicate the teardown sequence and still show a misleading exit error. Instead I wrap only the `SendReadRequest` call in each place, leave `blResult` false when it throws, and let the existing failure branch run.

The existing console lines stay as they are, with the exception's message appended when there is one. A plain false result still prints exactly "Send Request Failed." or "Read Request Failed.". The success paths do not change: cancel the close and set `isWindowClosing`, or clear the edit flag. The outer catch in `Window_Closing` still covers failures in saving settings and in the teardown itself. Both doc comments gain a sentence so they describe the throwing case.

Here is a worked example with an edited project and a request that throws "pipe closed".

- Closing today: the `ErrorExitApp` box appears, the bounds are not saved, the mutex is left undisposed, and the window closes.
- Closing after the change: the console shows "Send Request Failed. pipe closed", the bounds are saved, the teardown runs in order, and the window closes without a dialog.
- Deactivation today: the exception leaves the method.
- Deactivation after the change: "Read Request Failed. pipe closed" is logged, the method returns, and `IsEditedProj` stays true, so the next deactivation or close retries.

A test should pin these points down:
- With a throwing sync manager, closing still calls `DisposeMutex` and `RemoveWindowProp` and does not set `e.Cancel`.
- Deactivation does not throw and leaves the edit flag set.
- A request returning true still cancels the first close.

@@ -157,19 +157,28 @@
         /// When the project has edits, a read request is sent first. If it succeeds, the edit flag
         /// is cleared, isWindowClosing is set and this close is cancelled, which skips the settings
         /// save and the sync teardown below. If it fails, the close goes ahead without that
-        /// request.
+        /// request. A request that throws counts as failed, so the settings save and the
+        /// teardown still run.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
                 if (shapeMng.IsEditedProj == true) {
-                    bool blResult = syncMng.SendReadRequest();
+                    bool blResult = false;
+                    string failReason = string.Empty;
+                    try {
+                        blResult = syncMng.SendReadRequest();
+                    }
+                    catch (Exception ex) {
+                        // Handled like a false result instead of aborting the whole close.
+                        failReason = " " + ex.Message;
+                    }
                     if (blResult == true) {
                         shapeMng.IsEditedProj = false;
                         isWindowClosing = true;
                         e.Cancel = true;
                         return;
                     }
-                    Console.WriteLine("Send Request Failed.");
+                    Console.WriteLine("Send Request Failed." + failReason);
                 }
 
                 // Window bounds are written to the user settings and Save persists every setting,
@@ -206,14 +215,23 @@
         /// <summary>
         /// Sends a read request when the app loses focus with unsaved edits. Nothing is sent once a
         /// close has been requested. The edit flag is cleared only after a successful send, so a
-        /// failed request is tried again at the next deactivation or close.
+        /// failed request is tried again at the next deactivation or close. A request that
+        /// throws counts as failed and does not propagate to the caller.
         /// </summary>
         public void RequestSyncForAppDeactivated() {
             if (shapeMng.IsEditedProj == true && IsWindowClosing == false) {
 
-                bool blResult = syncMng.SendReadRequest();
+                bool blResult = false;
+                string failReason = string.Empty;
+                try {
+                    blResult = syncMng.SendReadRequest();
+                }
+                catch (Exception ex) {
+                    // The edit flag stays set, so the request is retried later.
+                    failReason = " " + ex.Message;
+                }
                 if (blResult == false) {
-                    Console.WriteLine("Read Request Failed.");
+                    Console.WriteLine("Read Request Failed." + failReason);
                     return;
                 }
 
